Saving a DataTable through this class can silently lose the row the user is still working on. When an existing row has an edit that has not been ended, the table goes on as it is, and the typed values are not yet part of the row's saved state. Every save that takes a table should include those values. A row that was opened but not altered must not become a modified row. If the open edit breaks a rule of the table, the save should fail with that error before anything is written, not skip the row quietly.

Each method here that saves a DataTable hands it straight to the adapter method of the same name. That is fine for rows whose edits are finished, but a DataRow can also be in the middle of an edit. Between BeginEdit and EndEdit the new values live only in the Proposed version, while the Current version and the RowState stay as they were. Nothing in these methods ends such an edit, so whether the typed values are saved depends on what the caller happened to do first.

This is an ordinary situation in a desktop form. A grid bound to a table keeps the current row in edit until the user moves to another row, so typing a value and pressing a save button can leave that row open. The program does bind tables from this class directly to a grid's DataSource in at least one form, so the same is probably true of the tables that come back here to be saved.

Take a row loaded with the value "A" in some column, opened for editing and set to "B". Under the present lines the adapter gets a row whose RowState is Unchanged, with "A" as Current and "B" as Proposed. An ADO.NET data adapter picks rows by RowState, so it passes this one over and the user's "B" is lost without any error. I expect the adapter behind this class to work that way, though that still has to be checked there. With the edit ended first, the same row arrives as Modified with "B" as Current, and is written.

There is a nastier variant. If the row was already changed from "A" to "B" and is then reopened and set to "C", its RowState is Modified, so it is not skipped, but update parameters read the Current version by default. The database would then get "B" while the screen shows "C". Ending the edit before the call makes "C" the Current value, so both cases come down to the same missing step.

I want that step in this class and not in each form. All eleven table saves pass through here, every one has the same gap, and a form that forgets the step fails silently. A private helper, EndRowEdits, called just before each forward keeps the public signatures as they are and leaves the adapter call and its argument order alone. Calling AcceptChanges would be the wrong tool: it also ends open edits, but it resets every row to Unchanged and there would be nothing left to save.

Calling EndEdit on every open row is too blunt, though. If a row is opened with BeginEdit and left at "A", EndEdit still turns it into a Modified row, which would cause a needless write and might overwrite somebody else's newer value. So HasOpenChange first asks whether a Proposed version exists and then compares Proposed with Current column by column. For the untouched "A" row it returns false, the row stays Unchanged, and the adapter sees what it sees today. Deleted rows have no Proposed version, so they are never read and go through as before.

EndEdit can throw. If a column does not allow nulls and the open edit has cleared it, ending the edit raises NoNullAllowedException, and a duplicate key raises a ConstraintException. Today that row would simply be passed over while the others are saved. I let the exception travel to the caller, because swallowing it would bring back the silent loss. It is raised before the adapter is called, so that save has written nothing. A null table is still forwarded as null: the helper returns early in that case, so the outcome stays with the adapter.

UpdateTamNgungXN and UpdateThucHienTayXN take two tables. I end edits only in dtCLS and pass dtCLSGoc on untouched, since the first is probably the one the user edits and the second something it is measured against. Whether the adapter needs more than that should be confirmed there. One limit remains: a brand-new grid row that has not yet been added to the table's Rows collection is out of reach from here, because the loop only visits rows the table already holds.

The comments need to follow. The class header says nothing happens between the caller and the adapter, which stops being true for table saves, and the notes on several of these methods should mention the ended edit. A caller can notice it afterwards too: CancelEdit no longer brings the old value back once a save has been attempted, although RejectChanges still does as long as the changes have not been accepted.

Tests should pin the row as the adapter receives it: "A" edited to "B" arrives as Modified with "B" as Current, "B" reopened as "C" arrives with "C", and an opened but unaltered row arrives as Unchanged. A cleared non-null column should throw with the adapter never called. At least one two-table save belongs in the set, checking that an open edit in dtCLSGoc stays open.

@@ -1,7 +1,9 @@
 /*
  * Serves as the business-layer facade over one DmCLSAdapter: every public method forwards its
  * arguments to the adapter method of the same name and hands back the result unchanged, with no
- * checks, caching or conversion in between. The adapter is built once in the constructor from
+ * checks, caching or conversion in between. The one step added here is in the methods that save a
+ * DataTable: a changed row whose edit is still open has that edit ended first, so its values are
+ * saved with the rest. The adapter is built once in the constructor from
  * mabvbh, so every query and update made through one instance goes to that adapter. The instance
  * also holds one DmCLS entity, exposed through cls, which the parameterless Add, Remove and Update
  * write through the adapter; callers fill or replace that entity first and then call one of them.
@@ -54,10 +56,12 @@
         }
         /// <summary>
         /// The DataTable is a reference, so any change the adapter makes to its rows or row states
-        /// during the update is visible to the caller afterwards.
+        /// during the update is visible to the caller afterwards, and so is a row edit ended here
+        /// before the update.
         /// </summary>
         public void UpdateRoche(DataTable dt)
         {
+            EndRowEdits(dt);
             objDmCLSAdapter.UpdateRoche(dt);
         }
         public DataTable GetData()
@@ -150,30 +154,37 @@
         }
         public void UpdateMau(DataTable dt)
         {
+            EndRowEdits(dt);
             objDmCLSAdapter.UpdateMau(dt);
         }
         public void UpdateCauHinhMaMayRoche(DataTable dt)
         {
+            EndRowEdits(dt);
             objDmCLSAdapter.UpdateCauHinhMaMayRoche(dt);
         }
         public void UpdateCauHinhMaMayNV(DataTable dt)
         {
+            EndRowEdits(dt);
             objDmCLSAdapter.UpdateCauHinhMaMayNV(dt);
         }
         public void UpdateCauHinhLoaiCLSMaMay(DataTable dt)
         {
+            EndRowEdits(dt);
             objDmCLSAdapter.UpdateCauHinhLoaiCLSMaMay(dt);
         }
         public void UpdateCauHinhMaMayDinhMucTT15(DataTable dt)
         {
+            EndRowEdits(dt);
             objDmCLSAdapter.UpdateCauHinhMaMayDinhMucTT15(dt);
         }
         public void UpdateCauHinhRoche(DataTable dt)
         {
+            EndRowEdits(dt);
             objDmCLSAdapter.UpdateCauHinhRoche(dt);
         }
         public void UpdateTenRutGon(DataTable dt)
         {
+            EndRowEdits(dt);
             objDmCLSAdapter.UpdateTenRutGon(dt);
         }
         public DataTable GetXNParent()
@@ -198,10 +209,12 @@
         }
         /// <summary>
         /// Both tables share a type and both strings share a type, so the compiler cannot catch a
-        /// swapped pair; callers must keep the dtCLS, dtCLSGoc, taikhoan, tenmay order.
+        /// swapped pair; callers must keep the dtCLS, dtCLSGoc, taikhoan, tenmay order. Open row
+        /// edits are ended in dtCLS only; dtCLSGoc goes on as given.
         /// </summary>
         public void UpdateTamNgungXN(DataTable dtCLS,DataTable dtCLSGoc,string taikhoan, string tenmay)
         {
+            EndRowEdits(dtCLS);
             objDmCLSAdapter.UpdateTamNgungXN(dtCLS,dtCLSGoc,taikhoan,tenmay);
         }
         /// <summary>
@@ -210,6 +223,7 @@
         /// </summary>
         public void UpdateThucHienTayXN(DataTable dtCLS, DataTable dtCLSGoc, string taikhoan, string tenmay)
         {
+            EndRowEdits(dtCLS);
             objDmCLSAdapter.UpdateThucHienTayXN(dtCLS,dtCLSGoc, taikhoan,tenmay);
         }
         public DataTable GetXNChild()
@@ -379,11 +393,50 @@
        }
        /// <summary>
        /// The whole table goes over by reference; no rows are filtered here, so the adapter
-       /// receives added, changed and deleted rows alike.
+       /// receives added, changed and deleted rows alike. A row with changes in an open edit counts
+       /// as changed, because that edit is ended first.
        /// </summary>
        public void UpdateMaMay(DataTable dt)
        {
+           EndRowEdits(dt);
            objDmCLSAdapter.UpdateMaMay(dt);
+       }
+       /// <summary>
+       /// Ends the open edit of every row whose proposed values differ from its current ones; until
+       /// then the row keeps its old state and values, and the update can miss the new ones. An edit
+       /// that breaks a constraint of the table throws here, before the adapter is called.
+       /// </summary>
+       private static void EndRowEdits(DataTable dt)
+       {
+           if (dt == null)
+           {
+               return;
+           }
+           foreach (DataRow row in dt.Rows)
+           {
+               if (HasOpenChange(row))
+               {
+                   row.EndEdit();
+               }
+           }
+       }
+       /// <summary>
+       /// False for a row opened but not altered: ending that edit would mark it as modified.
+       /// </summary>
+       private static bool HasOpenChange(DataRow row)
+       {
+           if (!row.HasVersion(DataRowVersion.Proposed))
+           {
+               return false;
+           }
+           foreach (DataColumn column in row.Table.Columns)
+           {
+               if (!object.Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+               {
+                   return true;
+               }
+           }
+           return false;
        }
        public bool CheckMaMay(string mamay)
        {
